When the invite panel is closed, its buttons stay tied to the view model it got from VmCenter. Nothing in the panel's own closing step lets go of them, so a late change in that view model still reaches buttons of a closed panel, and a late click still reaches its handlers.

Closing the panel should end that link at once. A panel that is only hidden must keep working as it does today, and a closed panel that is opened again must have working buttons, with each click handled once. The paging scroll's behaviour should stay the same.

OnInit creates a binding set against the VmMyInviteFriends instance that VmCenter hands out, gives each button one entry for interactable and one for onClick, and calls Build. From then on the view model drives the buttons and receives their clicks. OnClose, the natural counterpart, has an empty body. The panel therefore sets the link up but never takes it down itself, although the view model comes from a central holder and can easily live longer than any one panel.

The binding library probably disposes a behaviour's bindings when its game object is destroyed, so I do not expect a permanent leak in the ordinary case. That is still later than closing: Unity defers a normal Destroy to the end of the frame, and a panel closed without being destroyed would keep its bindings indefinitely. In that window the panel is closed from the user's point of view while its buttons are still live. The panel should not depend on destruction for something that belongs to closing.

Take BtnCancel with interactable true when the panel closes, and suppose the view model's BtnCancel.Interactable.Value then turns false while the object still exists. Today the binding remains, so the change is pushed into the closed panel's button and it becomes false. With the bindings cleared in OnClose, the button keeps true and nothing is pushed. Likewise a click arriving after the close runs vm.BtnCancel.OnBtn today, and afterwards runs nothing.

Clearing alone would introduce a trap: if a closed instance is ever opened again without a fresh OnInit, its buttons would be dead. I therefore move the binding work out of OnInit into a private method that OnInit calls and OnOpen calls too. The bsMyInvite field serves as the state: non-null means bound, null means not bound. On a normal first opening OnInit binds, and the call from OnOpen returns immediately, so the entries are not built twice. If OnInit itself ran twice on one instance, the present code would build a second set and a single click would probably reach OnBtn twice; with the check it reaches it once.

For the release I use ClearAllBindings, the binding library's counterpart to CreateBindingSet on the same behaviour. Clearing by a scope key would be narrower, but every entry would have to carry that key, and the entries this panel makes are the only ones I expect in its context. If another component on the same game object also creates bindings, that choice has to be checked again. Setting bsMyInvite to null on its own would not do, because the built bindings do not depend on that field.

Hiding must not release anything. VmMyInviteFriends hides this panel through UIKit.HidePanel, and UiCenter opens it with UIKit.OpenPanel and no data, so hide followed by open is a normal route. With the release only in OnClose, the bindings survive a hide and the next OnOpen finds the field non-null and leaves them alone. I also keep the release out of the component clearing step, since that probably runs during destruction, when touching the binding context is a poor idea.

The scroll handling stays in OnInit, still after the binding call, and is not repeated in OnOpen. Switching it off on every opening could leave it off unless UpdateVm runs again each time, and I have no grounds to assume that. The release method also returns early when nothing is bound, so closing twice, or closing a panel that never got as far as binding, does nothing. The comments on the class and on bsMyInvite need to say where binding now happens and what null means.

A test should open the panel, close it while keeping the object alive, change an Interactable value and invoke a button's onClick, and check that neither side notices the other. It should then open the same instance and check that the button takes the current value and that one click runs the handler exactly once. A third case should hide and reopen, checking again for a single handler run and an unchanged scroll state.

@@ -4,6 +4,8 @@
  * OnInit builds the bindings and switches the paging scroll off. VmMyInviteFriends.UpdateVm later
  * switches it back on and fills it with backgrounds, so the panel must be initialised before that
  * update runs. OnOpen moves the panel to the end of its sibling list.
+ * The view model can outlive the panel, so OnClose takes the bindings down; OnOpen puts them back
+ * if a closed panel is opened again. Hiding the panel leaves them in place.
  */
 using DG.Tweening;
 using Loxodon.Framework.Binding;
@@ -38,13 +40,28 @@
 		#region
 
 		/// <summary>
-		/// Filled in OnInit and finished by Build; each button gets two entries, one for
-		/// interactable and one for onClick.
+		/// Filled in BindButtons and finished by Build; each button gets two entries, one for
+		/// interactable and one for onClick. Null while the buttons are not bound.
 		/// </summary>
 		private Loxodon.Framework.Binding.Builder.BindingSet<UiMyInviteFriend, VmMyInviteFriends> bsMyInvite;
 		protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UiMyInviteFriendData ?? new UiMyInviteFriendData();
+			BindButtons();
+			// Stays off until UpdateVm supplies the background list.
+			pagingScroll.enabled = false;
+		}
+
+		/// <summary>
+		/// Ties the buttons to the view model. Does nothing when they are already bound, so a
+		/// click never reaches its handler twice.
+		/// </summary>
+		private void BindButtons()
+		{
+			if (bsMyInvite != null)
+			{
+				return;
+			}
 			bsMyInvite = this.CreateBindingSet<UiMyInviteFriend, VmMyInviteFriends>(VmCenter.GetVm<VmMyInviteFriends>());
 			bsMyInvite.Bind(BtnWechat).For(v=>v.interactable).To(vm=>vm.BtnWeChat.Interactable.Value);
 			bsMyInvite.Bind(BtnWechat).For(v=>v.onClick).To(vm=>vm.BtnWeChat.OnBtn);
@@ -55,14 +72,14 @@
 			bsMyInvite.Bind(BtnCancel).For(v=>v.interactable).To(vm=>vm.BtnCancel.Interactable.Value);
 			bsMyInvite.Bind(BtnCancel).For(v=>v.onClick).To(vm=>vm.BtnCancel.OnBtn);
 			bsMyInvite.Build();
-			// Stays off until UpdateVm supplies the background list.
-			pagingScroll.enabled = false;
 		}
 
 		
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// Only has work to do when this instance was closed before.
+			BindButtons();
 			transform.SetAsLastSibling();
 		}
 
@@ -72,8 +89,22 @@
 		protected override void OnHide()
 		{
 		}
+		/// <summary>
+		/// Cuts the buttons off from the view model; BindButtons can tie them again.
+		/// </summary>
+		private void UnbindButtons()
+		{
+			if (bsMyInvite == null)
+			{
+				return;
+			}
+			this.ClearAllBindings();
+			bsMyInvite = null;
+		}
+
 		protected override void OnClose()
 		{
+			UnbindButtons();
 
 		}
 		#endregion
